Sorting seasons by start or end date leaves seasons that share a date in no defined order. The comparator reports them as equal, so a list can show them in a different sequence from one sort to the next. Callers should be able to ask for an optional second sort, with its own direction, that decides only when the main sort finds two seasons equal. This should work both for a comparator object and for the static comparison. Anyone who does not ask for a second sort must get exactly the results they get today.

The comparator takes one sort and one direction, and that is all it can express. The comment above the switch in the static comparison says it outright: seasons sharing a date compare equal with no id tiebreak. That describes the present behaviour correctly, but for a list that people look at it is a gap. Nothing here lets a caller say what should happen when two seasons tie.

Ties matter because of how the framework sorts. `List<T>.Sort` is not stable, so elements that compare equal may come out in any relative order, and that order can depend on the input arrangement. A list sorted by start date can therefore swap two seasons of the same date after an unrelated season is added. The comparator has returned a legitimate 0 each time; it simply has not been told enough.

The same probably goes for the status sort, and more strongly. A status code has few distinct values, so most pairs of seasons are likely to share one, and sorting by it amounts to making groups with no order inside them. There the useful second key is often a date and not the id, which already tells me that the answer should not be tied to one field.

The smallest remedy would be to fall back on the season id whenever a date comparison gives 0. I decide against it. It would change what existing callers get from the same arguments, and some may read a result of 0 as meaning that two seasons share a date. It also leaves the direction of the fallback unclear: an id tiebreak under a descending date could reasonably run either way. The caller should choose both the key and its direction.

So I add a second sort as a pair, the sort itself and its order, reusing the existing `Sort` enum. Its values are just the keys one would want for breaking ties, and `NONE` already has a fitting meaning: the enum comment states that `NONE` and unknown values return 0. Used as the second sort, it leaves a tie as a tie, so no extra flag is needed to say that no second sort is wanted. I extend that comment to say so.

The comparator object keeps the pair in two private fields. `secondarySort` starts as `Sort.NONE`, so a comparator built through any existing constructor has no second sort. I leave `secondarySortOrder` without an initial value on purpose. As long as the second sort is `NONE`, the order has no effect on the result, and choosing a value would suggest a default that means something.

For construction I follow the pattern already in place, where the shorter constructor passes `ToolDataContainer.LanguageCode` to the longer one. The new five-argument constructor hands the main sort, its order and the language to the existing three-argument form and then stores the second pair. The new four-argument one fills in the language in the same way as its two-argument neighbour. Their argument counts are four and five, so they cannot be confused with a call that passes two or three arguments today.

The rule itself goes into a new static overload of `Compare` with seven parameters. It calls the existing five-parameter comparison with the main sort, returns that result if it is not 0, and otherwise calls the same comparison again with the second sort and its order. The switch stays the only place that knows how a key is read from a season. A key added to it later would work as a main or second sort at once.

The instance `Compare` then passes its fields to that overload in place of the five-parameter one. Putting the rule in the static method and not in the instance method matters, because code that compares two seasons directly needs the same answer as a list sorted with a comparator object. If the rule lived only in the instance method, the two routes could disagree about the same pair.

Take two seasons with the same start date and ids 12 and 7, sorted ascending by `START_DATE`. Today the comparison gives 0, whichever one comes first, and the sort may place them either way. With `SEASON_ID` ascending as the second sort, the first call still gives 0, and the second compares 12 with 7. `Comparator.compare` should return a positive number for that, so 7 goes before 12. With the arguments swapped the sign flips, as a sort requires.

Now give the seasons different start dates and leave the rest alone. The first call returns something other than 0 and the overload hands it back at once, so the ids never come into it. If the same-date pair is compared by an object built with only a sort and an order, the second call runs with `NONE` and returns 0. That is the present result, reached by one more cheap step.

A few odd combinations deserve a thought. With `NONE` as the main sort every pair ties, so the second sort decides alone, which is the natural reading, and I note it in a comment. If both sorts are the same key, the second call finds the same equality and gives 0 even with the opposite direction, so it is harmless. Two keys that each order the seasons consistently also do so one after the other, so the combined result remains safe for a sort.

Two comments need care alongside the code. The remark about dates having no id tiebreak still holds for the five-parameter comparison, yet it would mislead a reader into thinking that ties cannot be broken at all. I reword it to say that they compare equal here and that the overload with a second sort breaks the tie. The class description gets a sentence on the option as well, since that is where someone choosing a comparator looks first.

A test should pin down the same-date pair in both argument orders, with the second sort ascending and then descending while the main direction stays fixed, to prove that the directions are independent. It should check that differing dates ignore the second sort, that a comparator built without one still returns 0 for a shared date, and that the object and the static overload agree. A pair equal on both keys should still give 0.

@@ -10,6 +10,8 @@
 	///
 	///	@brief	DocSeasonEntity comparator.
 	///
+	///	Seasons that tie on the main sort can be ordered by an optional second sort.
+	///
 	///
 	///-------------------------------------------------------------------------
 	public class DocSeasonEntityComparator : Comparator, IComparer<DocSeasonEntity>
@@ -25,7 +27,8 @@
 		{
 			/// <summary>
 			/// No name sort exists for seasons, so languageCode is never read; NONE and unknown
-			/// values return 0.
+			/// values return 0. Given as the second sort, NONE means that ties on the main sort
+			/// stay ties.
 			/// </summary>
 			NONE = 0,
 			SEASON_ID = 1,
@@ -41,6 +44,14 @@
 		///-------------------------------------------------------------------------
 		private Sort sort = Sort.SEASON_ID;
 		///-------------------------------------------------------------------------
+		///	@brief	Second sort, used when the main sort ties. NONE for no second sort.
+		///-------------------------------------------------------------------------
+		private Sort secondarySort = Sort.NONE;
+		///-------------------------------------------------------------------------
+		///	@brief	Sort order of the second sort. No effect while secondarySort is NONE.
+		///-------------------------------------------------------------------------
+		private SortOrder secondarySortOrder;
+		///-------------------------------------------------------------------------
 		///	@breif	Language.
 		///-------------------------------------------------------------------------
 		private LanguageCode languageCode = ToolDataContainer.LanguageCode;
@@ -100,6 +111,47 @@
 		///-------------------------------------------------------------------------
 		///
 		///
+		///	@brief	Constructor. With a second sort for ties.
+		///
+		///	@param	sort		Sort. see Sort.
+		///	@param	sortOrder	Sort order. see SortOrder.
+		///	@param	secondarySort		Second sort, used when sort ties. see Sort.
+		///	@param	secondarySortOrder	Sort order of the second sort. see SortOrder.
+		///	@param	languageCode		Language code. see LanguageCode.
+		///
+		///-------------------------------------------------------------------------
+		public DocSeasonEntityComparator(Sort sort,
+				SortOrder sortOrder,
+				Sort secondarySort,
+				SortOrder secondarySortOrder,
+				LanguageCode languageCode) :
+			this(sort, sortOrder, languageCode)
+		{
+			this.secondarySort = secondarySort;
+			this.secondarySortOrder = secondarySortOrder;
+		}
+
+
+		///-------------------------------------------------------------------------
+		///
+		///
+		///	@brief	Constructor. With a second sort for ties.
+		///
+		///	@param	sort		Sort. see Sort.
+		///	@param	sortOrder	Sort order. see SortOrder.
+		///	@param	secondarySort		Second sort, used when sort ties. see Sort.
+		///	@param	secondarySortOrder	Sort order of the second sort. see SortOrder.
+		///
+		///-------------------------------------------------------------------------
+		public DocSeasonEntityComparator(Sort sort, SortOrder sortOrder, Sort secondarySort, SortOrder secondarySortOrder) :
+			this(sort, sortOrder, secondarySort, secondarySortOrder, ToolDataContainer.LanguageCode)
+		{
+		}
+
+
+		///-------------------------------------------------------------------------
+		///
+		///
 		///	@brief	Comare. IComparer<DocSeasonEntity>.Compare.
 		///
 		///	@param	x			Compare 1.
@@ -110,7 +162,8 @@
 		///-------------------------------------------------------------------------
 		public int Compare(DocSeasonEntity x, DocSeasonEntity y)
 		{
-			int result = DocSeasonEntityComparator.Compare(x, y, this.sort, this.SortOrder, this.languageCode);
+			int result = DocSeasonEntityComparator.Compare(x, y, this.sort, this.SortOrder,
+					this.secondarySort, this.secondarySortOrder, this.languageCode);
 			return result;
 		}
 
@@ -136,7 +189,7 @@
 				LanguageCode languageCode)
 		{
 			// Start and end dates are compared as stored; seasons sharing a date compare equal
-			// with no id tiebreak.
+			// here. The overload with a second sort can break such ties.
 			switch (sort) {
 				case Sort.SEASON_ID:
 					return Comparator.compare(x.DocSeason.SeasonId, y.DocSeason.SeasonId, sortOrder);
@@ -150,6 +203,39 @@
 			return 0;
 		}
 
+
+		///-------------------------------------------------------------------------
+		///
+		///
+		///	@brief	Compare with a second sort for ties.
+		///
+		///	@param	x			Compare 1.
+		///	@param	y			Compare 2.
+		///	@param	sort		Sort. see Sort.
+		///	@param	sortOrder	Sort order. see SortOrder.
+		///	@param	secondarySort		Second sort, used when sort ties. see Sort.
+		///	@param	secondarySortOrder	Sort order of the second sort. see SortOrder.
+		///	@param	languageCode		Language code. see LanguageCode.
+		///
+		///	@return		Result of the main sort, or of the second sort on a tie.
+		///
+		///-------------------------------------------------------------------------
+		public static int Compare(DocSeasonEntity x,
+				DocSeasonEntity y,
+				Sort sort,
+				SortOrder sortOrder,
+				Sort secondarySort,
+				SortOrder secondarySortOrder,
+				LanguageCode languageCode)
+		{
+			// With NONE as the main sort every pair ties, so the second sort decides alone.
+			int result = DocSeasonEntityComparator.Compare(x, y, sort, sortOrder, languageCode);
+			if (result != 0) {
+				return result;
+			}
+			return DocSeasonEntityComparator.Compare(x, y, secondarySort, secondarySortOrder, languageCode);
+		}
+
 		#endregion Public methods.
 	}
 }
